Once a player has cleared every stage, opening the stage map leaves the view wherever the scroll area happens to be. For unfinished maps it moves to the current stage. A finished map should open on the last stage, so players see where they ended up.

SpriteShowControl positions the view only just before its final CheckBossRaidReward call, from the y of the step at StageIndex divided by the y of the last step. When currentIndex equals stepControlList.Count there is no step at that index, so the method turns off blockBox and returns early. The scroll value is never written on that path, and a finished map keeps whatever position the scroll area already had.

The natural target for a finished map is the last step, at Count - 1. I could write a literal 0 in the early branch, since the last step's y divided by itself always leaves 0, but that hides the meaning and splits the position rule in two. Lowering currentIndex instead would be worse: it would send a finished map into IconBumpAnim and highlight a stage that is already cleared. So I move the existing formula into a small private method that takes a step index, and both paths use it.

Take three steps at y 200, 600 and 1000. With currentIndex 1 the value is 1 - 600 / 1000 = 0.4 today and stays 0.4. With currentIndex 3 nothing is assigned today, so a scroll area resting at 1 stays at 1; afterwards it gets 1 - 1000 / 1000 = 0. An empty map needs care: currentIndex 0 equals Count 0, which returns quietly now, but asking for step -1 would throw. The method therefore ignores an index that has no step. The normal path has already used stepControlList[currentIndex] before scrolling, so that guard changes nothing there.

A finished map will now return to the last stage each time it is shown, even if the player had scrolled elsewhere, which matches how an unfinished map behaves. The early return also skips CheckBossRaidReward; I leave that alone because it is a separate question. A test should pin the value 0 for a finished map, the unchanged value for a middle stage, and no exception with zero steps.

@@ -202,8 +202,9 @@
 			return;
 
 		// When currentIndex equals the step count, every stage is cleared: nothing is highlighted
-		// and the view does not scroll.
+		// and the view scrolls to the last step.
 		if(currentIndex == stepControlList.Count) { //마지막 스테이지 클리어는 따로 구해서 해주도록 하자.
+			ScrollToStep(stepControlList.Count - 1);
 			blockBox.SetActive(false);
 			return;
 		}
@@ -221,10 +222,21 @@
 			StartCoroutine(IconBumpAnim(stepControlList[currentIndex]));
 		}
 
-		// Scroll value is 1 minus the current step's y divided by the last step's y. For example,
-		// y 200 against 1000 gives 0.8.
-		scrollable.Value = 1 - StepControlList[StageIndex].transform.localPosition.y / StepControlList[StepControlList.Count - 1].transform.localPosition.y;
+		ScrollToStep(StageIndex);
 		CheckBossRaidReward();
+	}
+
+	/// <summary>
+	/// 해당 스텝이 보이도록 맵을 스크롤한다. An index without a step, as on an empty map, is ignored.
+	/// </summary>
+	void ScrollToStep(int index)
+	{
+		if(index < 0 || index >= stepControlList.Count) return;
+
+		// Scroll value is 1 minus the given step's y divided by the last step's y. For example,
+		// y 200 against 1000 gives 0.8, and the last step itself gives 0.
+		float lastY = stepControlList[stepControlList.Count - 1].transform.localPosition.y;
+		scrollable.Value = 1 - stepControlList[index].transform.localPosition.y / lastY;
 	}
 
 	/// <summary>
